Gender processing in the text utilities damages named placeholders. When a line mixes a gender choice with an ordinary brace group, as in "{name} says {he|she} left", choosing the variant also strips the braces from "{name}", so nothing can fill it in afterwards. A line with no gender choice keeps its placeholders, which makes the result depend on unrelated text. Callers should be able to ask for gender choices to be resolved while every other brace group stays exactly as written. Callers that do not ask for this must get the same text as today.

ProcessCurrentGender runs one pass per open brace, and each pass replaces the first group it finds at or after index i. It does not ask whether that group is a gender choice. Every group goes to SplitGender, whose own summary says that text with no pipe is kept and leftover braces are then stripped. For "{he|she}" that is right. For "{name}" it means the placeholder turns into the bare word "name" and can no longer be recognised as something to fill.

With isMale false, "{name} says {he|she} left" currently comes out as "name says she left". The first pass takes "{name}" and drops its braces, and the second takes the real choice. Yet "{name} left" comes back untouched, because the guard at the top returns early when the text holds no pipe at all. So a placeholder survives or not depending on whether a gender choice happens to sit elsewhere in the same line. Nothing in the placeholder itself explains that, and a writer would find it hard to guess.

The existing callers pass only the text and the gender: NarrativeViewModel and its screenshot stub both do so, after the red, italic and line-break replacements. They probably receive text whose placeholders are already filled, and for them the stripping may even hide a leftover brace from the player. I therefore don't want to change the default. An optional last parameter, keepPlaceholders, false unless given, leaves those calls compiling and leads them into the same loop as before. A caller that wants to choose the gender first and fill values later passes true by name.

I considered putting the condition inside the existing loop, but its search start is the pass counter, which only works tolerably because each processed group disappears. Once a group is allowed to stay, the next pass could find it again and never reach the one behind it. The counter is also fragile when a chosen variant is empty: after "{|Lady }{name}" loses its first group for a male bearer, the next opener sits at index 0 while the second pass starts at index 1. Adjusting that start for everyone risks altering default results, so a separate private walk is safer.

The new walk, ReplaceGenderGroups, keeps a real position in the text. It finds an opener from there, then the first closer after that opener, and looks at what lies between. Without a pipe the group is left alone and the position moves past its closer. With a pipe the text goes through SplitGender, so the male-first order and the trimming of spaces are shared with the default path, and the position moves to the end of the chosen word. Either way it advances or the string gets shorter, so the loop ends.

With the option on, "{name} says {he|she} left" and isMale false gives "{name} says she left". The opener at 0 closes at 5 with no pipe, so the search resumes at 6, finds the choice at 12 and replaces it. For "{|Lady }{name}" with isMale true, the empty variant leaves "{name}", the search resumes at 0, and the placeholder is kept.

Malformed text deserves a defined outcome too. If an opener has no closer after it, the walk returns what it has so far, so earlier choices are resolved and the tail stays as written. A stray closer before the first opener is simply passed over. Nested braces are not supported: a group ends at the first closer, so "{he {name}|she}" is treated as a plain group and comes back unchanged. I think that is acceptable, since the markup has no notion of nesting.

Tests should pin the mixed example with the option both off and on, for both genders, along with a placeholder after the choice, two choices around a placeholder, the empty variant and the unclosed opener. The off case matters most, because it protects the present callers. RosettaPebble calls RemoveUnusedBrackets, which probably turns unfilled groups into a visible mark, so whoever turns the option on still has to check that filling happens before that step. The class comment and the method summary also need to describe both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Turns localized text markup into Unity rich text: red and italic markers become color and italic
  * tags, a literal backslash-n or an ampersand becomes a line break, and brace groups holding two
- * pipe-separated variants are cut down to one by gender. The brace getters swap open and close
+ * pipe-separated variants are cut down to one by gender; a brace group without a pipe loses its
+ * braces in the same pass unless the caller asks to keep it. The brace getters swap open and close
  * when IsArabic is true, but IsArabic returns false for every index, so "{" always opens and "}"
  * always closes. GetTextForReward picks a singular name or a plural string filled with the count.
  */
@@ -139,14 +140,20 @@
 	/// <summary>
 	/// Runs one pass per open brace, each replacing the first group found at or after index i.
 	/// Example: "{he|she} left" with isMale false gives groupStart 1, groupEnd 7, inner "he|she",
-	/// and the result "she left".
-	/// </summary>
-	public static string ProcessCurrentGender(string value, bool isMale, int langIndex = -1)
+	/// and the result "she left". A group with no pipe only loses its braces, so "{name}" next to a
+	/// gender group becomes "name". With keepPlaceholders true such groups stay as written:
+	/// "{name} says {he|she}" gives "{name} says she".
+	/// </summary>
+	public static string ProcessCurrentGender(string value, bool isMale, int langIndex = -1, bool keepPlaceholders = false)
 	{
 		char openChar = patternSyntaxOpen.ToCharArray()[0];
 		if (!value.Contains(patternSplit.ToString()))
 		{
 			return value;
+		}
+		if (keepPlaceholders)
+		{
+			return ReplaceGenderGroups(value, isMale);
 		}
 		if (!value.Contains(patternSyntaxOpen) || !value.Contains(patternSyntaxClose))
 		{
@@ -166,6 +173,38 @@
 	}
 
 	/// <summary>
+	/// Walks the groups from left to right and replaces only those holding a pipe. A group ends at
+	/// the first close brace after its open brace; an open brace that is never closed ends the walk
+	/// and the rest of the text stays as written.
+	/// </summary>
+	private static string ReplaceGenderGroups(string value, bool isMale)
+	{
+		int searchFrom = 0;
+		while (true)
+		{
+			int openIndex = value.IndexOf(patternSyntaxOpen, searchFrom, StringComparison.Ordinal);
+			if (openIndex == -1)
+			{
+				return value;
+			}
+			int closeIndex = value.IndexOf(patternSyntaxClose, openIndex + 1, StringComparison.Ordinal);
+			if (closeIndex == -1)
+			{
+				return value;
+			}
+			string inner = value.Substring(openIndex + 1, closeIndex - openIndex - 1);
+			if (!inner.Contains(patternSplit.ToString()))
+			{
+				searchFrom = closeIndex + 1;
+				continue;
+			}
+			string chosenVariant = SplitGender(inner, isMale);
+			value = $"{value.Substring(0, openIndex)}{chosenVariant}{value.Substring(closeIndex + 1)}";
+			searchFrom = openIndex + chosenVariant.Length;
+		}
+	}
+
+	/// <summary>
 	/// The first variant is male and the second female; text with no pipe is kept, then leftover
 	/// braces are stripped and spaces trimmed.
 	/// </summary>
